Loading the chat databases fails outright whenever the backup does not yield a current account id, even if the account's folder name was already supplied when the load was started. That supplied name is simply never used, so databases that are sitting in the backup stay out of reach. When no account id can be read, the load should go on with the folder name it was given and report success or failure from what is in that folder. Loading with a readable account id must behave as today, and with neither piece of information the load should still fail.

The load task starts with a folder name in accountdir, which its comment says is set from the constructor and then replaced by a hash once an account id is found. That wording suggests the starting value matters in the meantime. It does not: ReloadDBFile never reads accountdir before overwriting it, and on the one path where it is not overwritten, nothing is done with it at all.

The cause is the shape of ReloadDBFile. It sets result to false, fetches the account, hands it to the owner, and then does everything else inside a single test that account.Id is not empty. Hashing the id, storing the folder on the owner and mapping the four backup paths all live in that block. An empty id therefore means result stays false and no path is mapped, and OnWork returns false straight away, before it reaches its check for session.db.

Yet the id is only a means to an end here. The mapping needs a folder name, and the id is never used in the relative paths directly; only accountdir goes into the format strings. If the caller already supplied that name, a missing id takes away nothing the mapping depends on. The condition guards the wrong thing: it should ask whether there is a folder to map, not whether there is an id to hash.

Take a task given the folder name a1, with a backup that yields no id. Under the present lines the test on the id fails, ReloadDBFile returns false and OnWork follows it, whatever the folder a1 contains. Under the new lines a1 is kept, the message database is looked up as Documents/a1/DB/MM.sqlite, the contacts as Documents/a1/DB/WCDB_Contact.sqlite and the session database as Documents/a1/session/session.db. The head image uses the name twice, as share/a1/session/headImg/a1.pic. ReloadDBFile returns true and OnWork goes on to its session.db check.

Now take the same task with the id abc in the backup. Today the folder becomes the MD5 of abc as UTF-8 text, 900150983cd24fb0d6963f7d28e17f72 in lower case, with the final letter case decided by the false argument to ComputeMD5. The new lines make the same call with the same arguments, so the folder and every path derived from it come out identical, and a1 is ignored. The id keeps its precedence, which is right, because it describes the account the backup itself names as current.

I put the choice in a small private method, ResolveAccountDir, that takes the id and returns either its hash or the name already held. ReloadDBFile then has one question left, whether the resulting name is empty, and can return early if it is. After that the mapping runs at the top level of the method for both sources, and the result variable has no purpose any more. Keeping the mapping nested under the id test would mean a second copy of four lookups for the other case.

InitWeChatPath already maps a known folder name, according to the file's header comment, so calling it for the fallback is tempting. I decide against it. The header says it does the same mapping, but the task also needs the head image path from the group domain, and ReloadDBFile passes wechatRootPath explicitly to every lookup. Sending one case through a different route would let the two drift apart, whereas sharing the lines in ReloadDBFile keeps all four paths consistent whichever way the name was obtained.

Another option is to go further and try the supplied folder when the id is readable but its own folder holds no session database. I leave that out. By then the owner has been told about the account with that id, and loading a different folder underneath would attach one account's messages to another account's identity. With an empty id there is no such contradiction: the owner learns that no id is known, and the folder is the one it asked for.

The order of the hand-over to the owner stays as it is. The account is passed on before the id is looked at, so an empty id still reaches SetWeChatAccount, and the comment saying so remains true. The consequence is that a load can now proceed while the owner holds an account without an id. Whether any display code assumes an id after a successful load still has to be checked, but reporting the account honestly seems better than inventing one from the folder name.

When neither an id nor a supplied name exists, accountdir is null or empty, ResolveAccountDir returns it unchanged, and ReloadDBFile returns false before touching owner.AccountDir, just as it does now. A supplied name that matches nothing in the backup is no longer rejected at this early point; it gets mapped and then meets the session.db check in OnWork, which is where a missing database belongs. The supplied name must not be hashed again, because it is already a folder name and a second MD5 would point somewhere that does not exist.

Assigning owner.AccountDir in the fallback case also deserves a thought. The supplied name probably comes from the owner in the first place, in which case the assignment changes nothing. If some caller supplies it from elsewhere, the owner should know which folder the paths were built from, so I keep the assignment common to both cases. The comments need to follow: the header, the note on accountdir and the summary on the account lookup should all say what an empty id now leads to.

A test should pin down three situations. With no id and a supplied folder that holds a valid session database, the load succeeds and the exposed paths match that folder. With an id present, the supplied name is ignored and the folder is the hash of the id. With neither, the load fails and the owner's folder is left alone. A fourth case, no id and a supplied folder that is absent from the backup, is worth adding so that the fallback cannot be mistaken for unconditional success.

@@ -1,9 +1,10 @@
 /*
  * Works out where a WeChat account's databases sit inside an iTunes backup and wraps their
  * construction. LoadWeChatDBTask reads the current account from a keyed archive in the backup and
- * passes it to the owning WeChatManager. It then hashes the account id into a folder name and maps
- * each app-domain path to a backup file path. WeChatUtils builds the database objects from such
- * paths, and InitWeChatPath does the same mapping for a folder name that is already known.
+ * passes it to the owning WeChatManager. It then hashes the account id into a folder name, or keeps
+ * the folder name it was given when the backup yields no account id, and maps each app-domain path
+ * to a backup file path. WeChatUtils builds the database objects from such paths, and
+ * InitWeChatPath does the same mapping for a folder name that is already known.
  */
 using System;
 using System.IO;
@@ -101,8 +102,8 @@
         private string accountimagepath;
 
         /// <summary>
-        /// Set from the constructor, then replaced by the hash computed in ReloadDBFile once an
-        /// account id is found.
+        /// Set from the constructor and used as it stands when the backup yields no account id.
+        /// Once an id is found, ReloadDBFile replaces it with the hash of that id.
         /// </summary>
         private string accountdir;
 
@@ -133,6 +134,7 @@
                 //Documents / accountdir / session / session.db
                 //Documents / accountdir / DB / MM.sqlite
                 //可以直接读取
+                // Fails only when there is neither an account id nor a folder name to go by.
                 if (!ReloadDBFile())
                     return false;
 
@@ -152,49 +154,47 @@
         /// <returns></returns>
         private bool ReloadDBFile()
         {
-            bool result = false;
             // The account goes to the owner before its id is checked, so an empty id still reaches
             // SetWeChatAccount.
             WeChatAccount account = GetCurrentWeChatId();
             owner.SetWeChatAccount(account.Id, account.PhoneNumber, account.Name);
 
-            string weChatId = account.Id;
-            if (!string.IsNullOrEmpty(weChatId))
-            {
-                result = true;
-                iTunesBackupDevice device = owner.Device;
-
-                // The folder name is the MD5 of the account id as UTF-8 text. It is stored on the
-                // owner and used in every relative path below.
-                accountdir = HashHelper.ComputeMD5(weChatId, Encoding.UTF8, false);
-                owner.AccountDir = accountdir;
-
-                //获取相对路径含子目录 
-                string relativepath = string.Format("Documents/{0}/DB/MM.sqlite", accountdir);
-                // This overload is given the backup root explicitly, unlike the two-argument form
-                // used in InitWeChatPath.
-                wechatmsgdbpath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomain-com.tencent.xin", relativepath);
-
-                //获取相对路径含子目录 
-                string relativepath1 = string.Format("Documents/{0}/DB/WCDB_Contact.sqlite", accountdir);
-                wechatcontactpath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomain-com.tencent.xin", relativepath1);
-
-                //获取相对路径含子目录 
-                string relativepath2 = string.Format("Documents/{0}/session/session.db", accountdir);
-                wechatthreaddbPath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomain-com.tencent.xin", relativepath2);
-
-                // The same hash fills both {0} slots, giving
-                // share/<hash>/session/headImg/<hash>.pic, and it is looked up in the group
-                // domain, not the app domain.
-                string relativepath3 = string.Format("share/{0}/session/headImg/{0}.pic", accountdir);
-                accountimagepath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomainGroup-group.com.tencent.xin", relativepath3);
-            }
-
-            return result;
+            string currentdir = ResolveAccountDir(account.Id);
+            if (string.IsNullOrEmpty(currentdir))
+                return false;
+
+            iTunesBackupDevice device = owner.Device;
+
+            // The folder name is stored on the owner and used in every relative path below.
+            accountdir = currentdir;
+            owner.AccountDir = accountdir;
+
+            //获取相对路径含子目录
+            string relativepath = string.Format("Documents/{0}/DB/MM.sqlite", accountdir);
+            // This overload is given the backup root explicitly, unlike the two-argument form
+            // used in InitWeChatPath.
+            wechatmsgdbpath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomain-com.tencent.xin", relativepath);
+
+            //获取相对路径含子目录
+            string relativepath1 = string.Format("Documents/{0}/DB/WCDB_Contact.sqlite", accountdir);
+            wechatcontactpath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomain-com.tencent.xin", relativepath1);
+
+            //获取相对路径含子目录
+            string relativepath2 = string.Format("Documents/{0}/session/session.db", accountdir);
+            wechatthreaddbPath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomain-com.tencent.xin", relativepath2);
+
+            // The same folder name fills both {0} slots, giving
+            // share/<name>/session/headImg/<name>.pic, and it is looked up in the group
+            // domain, not the app domain.
+            string relativepath3 = string.Format("share/{0}/session/headImg/{0}.pic", accountdir);
+            accountimagepath = device.GetFullBackupFilePath(this.wechatRootPath, "AppDomainGroup-group.com.tencent.xin", relativepath3);
+
+            return true;
         }
 
         /// <summary>
         /// 获取当前微信账号
+        /// An empty Id means the backup yields none; ResolveAccountDir deals with that case.
         /// </summary>
         /// <returns></returns>
         private WeChatAccount GetCurrentWeChatId()
@@ -215,6 +215,18 @@
             }
             return account;
         }
+
+        /// <summary>
+        /// The folder name is the MD5 of the account id as UTF-8 text. Without an id the name given
+        /// to the constructor is kept; it is already a folder name and must not be hashed again.
+        /// </summary>
+        private string ResolveAccountDir(string weChatId)
+        {
+            if (string.IsNullOrEmpty(weChatId))
+                return accountdir;
+
+            return HashHelper.ComputeMD5(weChatId, Encoding.UTF8, false);
+        }
         
         public string WeChatThreadDBPath
         {
